Level switch and pipe filling inputs can fall out of step with the rest of the start/stop setup. When the level switch mode goes to 0 the low input is no longer offered, yet its selection is cleared only if the longer input list happens to have been read beforehand; otherwise a hidden input stays assigned. Answering that level switches are not required can miss it in the same way. Selections of inputs no longer offered should always be cleared. Views should also be notified when the option module device changes, so they stop showing the previous device's inputs.

The weak spot is LevelSwitchesIoModels, which does two jobs at once. It is the list that views show, so it depends on the mode: a non-zero mode gives every level switch input and mode 0 gives only the high input. It is also the list the coordinator walks when it wants to clear selections. Those two needs conflict exactly when the mode drops to 0, because the input that needs clearing is the one the list leaves out.

LevelSwitchModeParameterOnPropertyChanged runs after the mode has already changed. If the mode is 0 it looks for CmdqLevelSwitchLowInput in LevelSwitchesIoModels and resets it through a null-conditional call. That works only when _levelSwitchesIoModels still holds the list built under the earlier, non-zero mode. If the field is null, the getter builds a new list on the spot, sees mode 0, and returns only the high input. FirstOrDefault then returns null, the reset is skipped, and nothing signals that anything was missed.

The field is null in ordinary situations, not just contrived ones. The same handler sets it to null on every mode change, so a change from 0 to 1 followed by one back to 0 finds it empty unless somebody has read the list in between. The option module callback in the constructor also sets it to null, so a device change while the mode is non-zero has the same effect. Whether the reset happens therefore depends on who read a property earlier, which is no basis for deciding whether an input stays assigned.

A concrete case: the mode is 1, the low input is assigned, and the option module device changes, so the cache is null. The mode then goes to 0. Under the present lines the getter yields a one-item list with the high input, the search for the low input gives null, and the low input keeps its selection although no view offers it any more. With the new lines the handler walks the complete set, finds that the low input is not offered in mode 0, and resets it, while the high input is left alone.

AreLevelSwitchesRequiredOnChanged has a quieter form of the same fault. When the answer becomes 0 it loops over LevelSwitchesIoModels and resets each model, and only then sets the mode to 0. With a non-zero mode that covers everything. With the mode already at 0 and a list built under it, the loop reaches only the high input, so a low input left over from the first fault survives this step as well. That is the very moment when a user has said that no level switches are wanted, so every one of them should be cleared.

My approach is to separate the two jobs. A private AllLevelSwitchesIoModels holds every level switch input whatever the mode is, and LevelSwitchesIoModels becomes the part of it that the current mode offers. One predicate, IsLevelSwitchInputOffered, makes that decision for both the visible list and the reset, so what is hidden and what is cleared cannot drift apart. It compares the target parameter's name with the field name, the same comparison the handler already uses to find the low input.

A smaller fix would be to build a single low input model in the handler and reset it. The factory call for one named field already exists in the getter, so that would be easy. I decide against it because it leaves the not-required branch walking the mode-dependent list, and because it keeps two separate statements of which input disappears in mode 0. Remembering the previous mode and building the old list from it is also possible, but it adds state only to work around the getter.

In the mode handler I keep the existing check for mode 0, so a change between non-zero modes does not build models merely to find nothing to clear. After the reset both level switch caches are dropped together and the list is rebuilt on the next read, as happens now. Keeping the complete set across mode changes is tempting, but it would hand views the same high input model where they get a fresh one today, and I have no reason to change that. Dropping both in one small method also prevents the visible list from outliving the set it is picked from.

The second part is the option module callback. It sets both IO caches to null, and its comment says outright that no PropertyChanged is raised. A view that has already read either list keeps the old models, and the inputs of the previous device, until something else makes it read again. The header comment says that the handlers, the option module one included, set the fields to null and raise PropertyChanged, so the code and its own description disagree. I side with the description, since the callback exists precisely because a different device can offer different inputs.

As an example, take a view that shows the pipe filling inputs when the device changes. Today _pipeFillingIoModels becomes null, no notification goes out, and the view still holds the list built for the earlier device. With the new lines the caches are dropped first and then PipeFillingIoModels and LevelSwitchesIoModels are announced, so a bound view reads again and receives new lists. The order matters: both caches go before either announcement, so a listener that reads both lists from the first notification does not pick up a stale one.

There are a few points to watch. Announcing during the device event means that views probably read the lists while the event is still being delivered. If the IO model factory refreshes its own view of the device from the same event, the order of subscribers could matter, and that has to be checked. I keep the subscription as a lambda that calls a parameterless method, because that makes no assumption about the type of the event arguments.

Another point is that the low input model is now also built while the mode is 0, where today only the high one is. I expect building a model to be harmless, since the same factory call already serves the non-zero modes, but it deserves a look. The reset also has to work on a freshly built model, so such a model must reflect the current assignment. That is probably so, since these lists are rebuilt after each mode change and views still have to show what is selected, but a test should confirm it. When the not-required branch sets the mode to 0, the mode handler may reset the low input a second time, which does no harm.

What callers get from LevelSwitchesIoModels stays as it is: every input in a non-zero mode, and only the high input in mode 0. Its name and type do not change, and repeated reads between changes still return the same cached list. The visible differences are that selections are cleared where they used to be missed, and that two additional notifications follow a device change. The header, the field comments and the summary on the pipe filling list need small adjustments so that they describe this correctly.

The tests should pin down the order of reads, since that is where the fault hides. One should go from mode 1 to mode 0 without ever reading LevelSwitchesIoModels and expect the low input to be reset and the high one untouched. Another should do the same with a device change in between. A third should answer not required while the mode is already 0 and expect both inputs to be reset. The last should raise the device event and expect a notification for each IO list, with a read from inside the first one already returning new models for both.

@@ -5,7 +5,9 @@
  * parameters, the user unit and the option module device set those fields back to null and raise
  * PropertyChanged, so views read a rebuilt list. Two yes/no answers are stored as long values in
  * device settings. They are read in the constructor, and on each change they are written back and
- * used to reset related parameters or IO selections.
+ * used to reset related parameters or IO selections. The level switch inputs are kept as a complete
+ * set next to the list offered in the current mode, so that a selection can be cleared even when
+ * its input is no longer offered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +56,11 @@
 		private IEnumerable<IIoParameterModel> _pipeFillingIoModels;
 		private IEnumerable<IParameterModel> _levelSwitchesModels;
 		private IEnumerable<IIoParameterModel> _levelSwitchesIoModels;
+		/// <summary>
+		/// Holds every level switch input whatever the mode is; _levelSwitchesIoModels is the part of
+		/// it that the current mode offers, so the two are always dropped together.
+		/// </summary>
+		private IEnumerable<IIoParameterModel> _allLevelSwitchesIoModels;
 		private IEnumerable<IParameterModel> _overCycleModels;
 		/// <summary>
 		/// Only 0 and 1 change behaviour: any other value is still stored and written, but both
@@ -75,14 +82,9 @@
 			_settingsProvider = settingsProvider;
 			_userUnitSetting = userUnitSetting;
 
-			// A different option module device can offer different digital inputs, so both IO
-			// caches are dropped; no PropertyChanged is raised here, and the lists are rebuilt on
-			// their next read.
-			optionModuleService.OptionModuleSelectedDeviceChanged += (sender, args) =>
-			{
-				_pipeFillingIoModels = null;
-				_levelSwitchesIoModels = null;
-			};
+			// A different option module device can offer different digital inputs, so the IO lists
+			// are dropped and views are told to read them again.
+			optionModuleService.OptionModuleSelectedDeviceChanged += (sender, args) => RefreshIoModels();
 
 			// Falls back to 0 (not required) when the device has no stored answer.
 			_isAssistSleepThresholdRequired = settingsProvider.ReadDeviceSetting<long>(_assistSleepThresholdRequiredSelectionSetting, 0L);
@@ -199,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Offers digital inputs only; the cache is cleared on a device change and only has its
-		/// selections reset on a mode change.
+		/// Offers digital inputs only; the cache is cleared, and the new list announced, on a device
+		/// change. A mode change only resets the selections.
 		/// </summary>
 		public IEnumerable<IIoParameterModel> PipeFillingIoModels => _pipeFillingIoModels ??
 																	 (_pipeFillingIoModels =
@@ -265,18 +267,44 @@
 				                                                           .ToList());
 
 		/// <summary>
-		/// A non-zero mode offers every level switch input; mode 0 offers only the high input,
-		/// wrapped in a one-item list.
-		/// </summary>
-		public IEnumerable<IIoParameterModel> LevelSwitchesIoModels => _levelSwitchesIoModels ??
-		                                                               (_levelSwitchesIoModels = (_levelSwitchModeParameter.Value != 0
-			                                                                                         ? _ioParameterModelFactory.Build<LevelSwitchesIoField>(IoDirection.Input, IoType.Digital).ToList()
-			                                                                                         : new List<IIoParameterModel>
-			                                                                                           {
-				                                                                                           _ioParameterModelFactory.Build<LevelSwitchesIoField>(
-					                                                                                           LevelSwitchesIoField.CmdqLevelSwitchHighInput,
-					                                                                                           IoDirection.Input, IoType.Digital)
-			                                                                                           }));
+		/// A non-zero mode offers every level switch input; mode 0 offers only the high input. The
+		/// models are picked from the complete set, so a selection made here is known there too.
+		/// </summary>
+		public IEnumerable<IIoParameterModel> LevelSwitchesIoModels
+		{
+			get
+			{
+				if (_levelSwitchesIoModels != null) return _levelSwitchesIoModels;
+
+				return _levelSwitchesIoModels = AllLevelSwitchesIoModels.Where(IsLevelSwitchInputOffered).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Every level switch input, independent of the mode. Selections are cleared through this
+		/// set, because LevelSwitchesIoModels leaves out the inputs that the mode does not offer.
+		/// </summary>
+		private IEnumerable<IIoParameterModel> AllLevelSwitchesIoModels
+		{
+			get
+			{
+				if (_allLevelSwitchesIoModels != null) return _allLevelSwitchesIoModels;
+
+				return _allLevelSwitchesIoModels =
+					_ioParameterModelFactory.Build<LevelSwitchesIoField>(IoDirection.Input, IoType.Digital).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Decides both which inputs are shown and which ones lose their selection on a mode
+		/// change.
+		/// </summary>
+		private bool IsLevelSwitchInputOffered(IIoParameterModel model)
+		{
+			if (_levelSwitchModeParameter.Value != 0) return true;
+
+			return model.TargetParameter.Name == LevelSwitchesIoField.CmdqLevelSwitchHighInput.ToString();
+		}
 
 		private void IsAssistSleepThresholdRequiredOnChanged()
 		{
@@ -306,10 +334,11 @@
 			_settingsProvider.WriteDeviceSetting(_levelSwitchesRequiredSelectionSetting, _areLevelSwitchesRequired.ToString());
 
 			// Switching level switches off clears each IO selection and then sets the mode to 0;
-			// changing the mode can in turn raise the mode handler, which rebuilds the IO list.
+			// changing the mode can in turn raise the mode handler, which drops the IO lists. The
+			// complete set is used, because in mode 0 the offered list holds only the high input.
 			if (_areLevelSwitchesRequired == 0)
 			{
-				foreach (var model in LevelSwitchesIoModels)
+				foreach (var model in AllLevelSwitchesIoModels)
 				{
 					model.ResetSelectedItem();
 				}
@@ -350,16 +379,43 @@
 		{
 			if (e.PropertyName != nameof(_levelSwitchModeParameter.Value)) return;
 
-			// The mode-0 list holds only the high input, so the low input's selection is cleared
-			// before the list is rebuilt without it.
+			// An input that mode 0 does not offer must not stay assigned. It is looked up in the
+			// complete set: the mode has already changed, so an offered list built now would
+			// leave out the very input that has to be cleared.
 			if (_levelSwitchModeParameter.Value == (PValue)0)
 			{
-				var ioModel = LevelSwitchesIoModels.FirstOrDefault(p => p.TargetParameter.Name == LevelSwitchesIoField.CmdqLevelSwitchLowInput.ToString());
-				ioModel?.ResetSelectedItem();
-			}
-
-			// Cleared after the reset above, because that reset looks up models in the old list.
+				foreach (var model in AllLevelSwitchesIoModels.Where(p => !IsLevelSwitchInputOffered(p)))
+				{
+					model.ResetSelectedItem();
+				}
+			}
+
+			// Dropped after the reset above, so that the reset reaches the models that views hold.
+			DropLevelSwitchesIoModels();
+			RaisePropertyChanged(nameof(LevelSwitchesIoModels));
+		}
+
+		/// <summary>
+		/// Drops the offered list together with the complete set it is picked from, so that the
+		/// next read rebuilds both.
+		/// </summary>
+		private void DropLevelSwitchesIoModels()
+		{
 			_levelSwitchesIoModels = null;
+			_allLevelSwitchesIoModels = null;
+		}
+
+		/// <summary>
+		/// Makes views read IO lists that match the selected option module device.
+		/// </summary>
+		private void RefreshIoModels()
+		{
+			// All caches go before the first notification, so that a listener reading both lists
+			// never gets one that belongs to the previous device.
+			_pipeFillingIoModels = null;
+			DropLevelSwitchesIoModels();
+
+			RaisePropertyChanged(nameof(PipeFillingIoModels));
 			RaisePropertyChanged(nameof(LevelSwitchesIoModels));
 		}
 
